A checkpoint can be taken only once: after the player touches it, it removes itself for good. In levels where the player backtracks or loops, an earlier checkpoint can never become the active one again. Level designers should be able to mark a checkpoint as reusable. Once taken, it should go quiet, idle effect hidden, then become available again after an adjustable wait, five seconds by default, but never while the player is still standing in it. Switching the checkpoint off and on must not leave it stuck. Checkpoints not marked this way must behave exactly as today.

The present behaviour is strictly one-shot. When the player's collider enters, the idle particle is destroyed, the CHECKPOINT message is shown, the checkpoint's own collider is disabled and the DelayDestroy coroutine starts. The header comment sums it up as a single-use checkpoint that removes itself 2 seconds later. Nothing in that sequence offers a way back, so a level that sends the player through the same spot twice can only ever register the first visit.

What I want is a second ending for the same pickup. Everything up to and including the message should be shared, because a reusable checkpoint is still taken in the same way. Only what follows differs: the single-use one goes to DelayDestroy, the reusable one goes to sleep and wakes up later. That suggests a public bool, false by default, and a public float for the wait, both settable in the same way as the existing particle fields.

The default matters because checkpoints are also built from code. LANROREX_SceneSetupLevel adds the component at run time and sets only eParticleIdle and eParticleTake, to CheckpointZone and MiscSpawn. With bReusable left at false, those checkpoints follow the same path as now: particle destroyed, collider disabled, DelayDestroy started.

The simplest version would be to leave the collider enabled and skip the destruction altogether. I reject that because every re-entry would then show the message and the pickup effects again, and a player jittering on the edge of the trigger would set them off repeatedly. The existing comment already gives disabling the collider as the guard against repeated firing, so the reusable case should lean on the same guard and simply lift it later.

A plain timed wait is not enough either. If the collider comes back while the player is still inside, Unity reports the overlap as a new entry, and a player who merely waits on the spot would take the checkpoint again every few seconds. The disabled collider cannot report an exit, so I need another test for whether the player has left. Storing the trigger's world bounds at the moment of the pickup and comparing them with the bounds of the collider that took it does this without another setting to tune. The bounds must be read before the collider is disabled, since a disabled collider no longer gives useful ones.

That comparison uses axis-aligned boxes, so for a sphere or a rotated box it can consider the player inside for slightly longer than the real shapes overlap. It errs in the harmless direction: the checkpoint comes back a step later and not while it is still being touched. It does assume that a checkpoint stays where it was when taken, which is probably true for this kind of object. If the player object is destroyed in the meantime, Unity's null comparison makes the test pass and only the time counts.

With the default wait of 5, suppose the player enters at Time.time 40. Today the collider goes off at 40 and the checkpoint removes itself at about 42, whatever the player does. With bReusable set, the collider goes off at 40 and the earliest return is 45. If the player walks out at 42, it returns at about 45. If the player stands there until 51, it returns at about 51, on the first frame where the two boxes no longer meet.

Deactivation is the case most likely to go wrong. Unity stops the coroutines of a game object that is switched off, so a sleeping checkpoint in a section that gets deactivated would come back with its collider disabled forever. I therefore keep a waiting flag and an absolute wake-up time in fields, and let OnEnable resume the wait. If the checkpoint taken at 40 is switched off at 43 and on again at 60, the time condition is already met and it becomes available straight away, provided the player is not inside.

Disabling only the component is a different situation: OnDisable runs, but the coroutine keeps going. Left alone, it could show the idle particle for a disabled checkpoint, and OnEnable would then start a second coroutine. So OnDisable stops the wait explicitly, and enabling always resumes it from the stored time. Starting and stopping by method name fits how DelayDestroy is already started, and StopCoroutine by name needs a coroutine started by name.

The idle particle needs care too. Destroying it is right for a checkpoint that is going away, but a reusable one needs it back. I hide it with SetActiveRecursively, the call OnEnable and OnDisable already use, and show it again on waking. It would also be possible to destroy it and create a fresh one, but showing it twice is harmless while creating it twice would leave a duplicate. OnEnable currently shows the particle whenever it exists, which would be false advertising on a checkpoint that is still asleep, so the waiting case has to take precedence there.

The unusual values of the wait need no special handling. Zero or a negative number makes the time condition true at once, and the bounds test still holds the checkpoint back until the player has left. Because the wait is measured with Time.time, it pauses together with the game when the time scale is zero. An idle effect set to Empty leaves the particle null, so both hiding and showing it are guarded.

One thing outside these lines remains to be checked. The header says the player's transform and facing go to the parent's LANROREX_CheckpointManager, and a reusable checkpoint will hand them over more than once. That probably just replaces the current respawn point, since different checkpoints already report to it in turn, but it should be confirmed in play.

A test should pin down the default first: without the option, the collider goes off, the idle particle is destroyed and the checkpoint removes itself. With the option, it should check that the checkpoint survives, that the collider and idle effect return only after the wait and after the player has left, and that a second visit shows the message again. It should also switch the checkpoint off and on in mid-wait, both as a whole object and as a component alone, and check that the idle effect stays hidden until the collider is back. The header and trigger comments need adjusting too, since both describe the single-use case as the only one.

@@ -1,9 +1,11 @@
 /*
- * A single-use checkpoint. Start caches shared references, registers the pickup sound and spawns
- * an idle particle. When a collider tagged Player enters, the player's transform and facing go to
- * the parent's LANROREX_CheckpointManager, and the pickup effects and message play. The collider
- * is then disabled and the checkpoint removes itself 2 seconds later. OnEnable and OnDisable keep
- * the idle particle active in step with the checkpoint.
+ * A checkpoint, single-use by default. Start caches shared references, registers the pickup sound
+ * and spawns an idle particle. When a collider tagged Player enters, the player's transform and
+ * facing go to the parent's LANROREX_CheckpointManager, and the pickup effects and message play.
+ * The collider is then disabled and the checkpoint removes itself 2 seconds later. With bReusable
+ * set it stays instead, and can be taken again once fRearmDelay has passed and the player has left.
+ * OnEnable and OnDisable keep the idle particle active in step with the checkpoint, and resume or
+ * suspend a pending rearm.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	
 	public LANROREX_Particle.eParticles			eParticleTake;
 	public LANROREX_Particle.eParticles			eParticleIdle;
+	
+	// When set, the checkpoint can be taken again instead of removing itself.
+	public bool bReusable = false;
+	// Minimum time in seconds before a reusable checkpoint can be taken again.
+	public float fRearmDelay = 5.0f;
+	
+	protected bool							bWaitingRearm = false;
+	protected float							fRearmTime;
+	protected Collider						colTaker;
+	protected Bounds						bndTrigger;
 	
 	protected GameObject                    goParticleIdle;
 	protected TWEAK_Sound                   scrptSound;
@@ -68,10 +80,45 @@
 	//---------------------------------------------------------------------------------
 	
 	//---------------------------------------------------------------------------------
+	//	Reusable checkpoint
+	//---------------------------------------------------------------------------------
+	protected void StartRearm( Collider _taker)
+	{
+		// The bounds are read first, a disabled collider does not give usable ones.
+		bndTrigger = goCurGameObject.collider.bounds;
+		goCurGameObject.collider.enabled = false;
+		
+		colTaker = _taker;
+		fRearmTime = Time.time + fRearmDelay;
+		bWaitingRearm = true;
+		
+		StartCoroutine( "DelayRearm");
+	}
+	
+	protected IEnumerator DelayRearm()
+	{
+		// Enabling the collider around the player would take the checkpoint again at once, so the
+		// player has to leave the trigger as well.
+		while(Time.time < fRearmTime || (colTaker != null && bndTrigger.Intersects( colTaker.bounds)))
+		{
+			yield return null;
+		}
+		
+		bWaitingRearm = false;
+		colTaker = null;
+		goCurGameObject.collider.enabled = true;
+		if(goParticleIdle != null)
+		{
+			goParticleIdle.SetActiveRecursively(true);
+		}
+	}
+	//---------------------------------------------------------------------------------
+	
+	//---------------------------------------------------------------------------------
 	protected void OnTriggerEnter( Collider _other)
 	{
-		// Only colliders tagged Player count. Disabling the collider below stops the trigger from
-		// firing again during the 2-second wait.
+		// Only colliders tagged Player count. Disabling the collider stops the trigger from firing
+		// again during the 2-second wait, or until a reusable checkpoint is rearmed.
 		if(_other != null)
 		{
 			if(_other.tag == "Player")
@@ -91,10 +138,23 @@
 				}
 				if(goParticleIdle != null)
 				{
-					Destroy( goParticleIdle);
+					// A reusable checkpoint shows its idle particle again later.
+					if(bReusable)
+					{
+						goParticleIdle.SetActiveRecursively(false);
+					}
+					else
+					{
+						Destroy( goParticleIdle);
+					}
 				}
 				
 				LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage("CHECKPOINT", false);
+				if(bReusable)
+				{
+					StartRearm( _other);
+					return;
+				}
 				goCurGameObject.collider.enabled = false;
 				
 				StartCoroutine( "DelayDestroy");
@@ -111,8 +171,12 @@
     protected void OnEnable()
     {
 		// Unity runs OnEnable before Start, so the first call finds goParticleIdle null and does
-		// nothing.
-		if(goParticleIdle)
+		// nothing. While a rearm is pending, the idle particle stays hidden and the wait resumes.
+		if(bWaitingRearm)
+		{
+			StartCoroutine( "DelayRearm");
+		}
+		else if(goParticleIdle)
 		{
 			goParticleIdle.SetActiveRecursively(true);
 		}
@@ -120,6 +184,11 @@
 
     protected void OnDisable()
     {
+		// Disabling only the component would leave the coroutine running.
+		if(bWaitingRearm)
+		{
+			StopCoroutine( "DelayRearm");
+		}
 		if(goParticleIdle)
 		{
 			goParticleIdle.SetActiveRecursively(false);
